With Czech, Spanish, French, Italian, Russian, Turkish, Polish or Korean selected, the cutterhead texts still come out in English: the singular label, the plural label, and the instruction to level the cutterhead and press the calibrate button. An operator working in one of those languages gets an English instruction in the middle of a calibration step, where a misread sentence can mean a wrong reference. Please supply all three texts in these eight languages. English, German and Danish should go on showing the English wording, and the existing Norwegian, Swedish, Dutch and Finnish texts must not change.

The three cutterhead properties, Bucket_CutterHead, Bucket_CutterHeadLevel and Bucket_CutterHeads, each switch over SelectedLanguage and fall to an English return when nothing matches. The summary on the singular label says it outright: only seven languages have cases, and Czech, Espanol, French, Italian, Russian, Turkish, Polish and Korean have none. Suomi is the last case in each switch, and after it the block simply closes.

So the cause is not a wrong lookup or a bad fallback. The fallback does what it should, but eight languages that a user can select never got their text here. The gap is the same in all three properties, which makes it one piece of work: translating the label but not the instruction would leave a screen that mixes two languages.

Take French as an example. Today Bucket_CutterHead matches no case, leaves the switch and returns "Cutterhead". Bucket_CutterHeads gives "Cutterheads" by the same route, and the levelling instruction comes out in English too. With the new cases the same reads give "Tête de coupe", "Têtes de coupe" and "Placez la tête de coupe à niveau comme indiqué ci-dessous. Appuyez sur 'Calibrer'."

Danish is the useful counterexample. It is grouped with English and Deutsch in the comments as a language that ends up with the English text, and it has a case that only breaks. A read under Danish gives "Cutterhead" today and still gives "Cutterhead" afterwards. I treat an explicit break as a choice to show English and a missing case as a gap, so I fill only the gaps. If someone wants German or Danish wording later, that is a separate decision about text that is deliberately English now.

I considered a table keyed by language, which would take fewer lines for this many strings. It would also make these three getters work differently from the switch form they already have, and it would raise the question of what to do with the break cases. Adding cases in the existing form keeps each language's text independent and leaves the fallback return where it is, so a language value without a case still gets English.

The wording needs some care, because the three properties refer to the same tool. Within each language I use one term throughout: Czech has "Frézovací hlava" and "Frézovací hlavy", and the instruction uses the same noun in the accusative, "frézovací hlavu". Spanish, French, Italian, Russian, Turkish and Polish follow the same rule. An operator who sees the label and then the instruction should recognise the same object in both.

Korean is the one new language whose singular and plural are the same string, "커터 헤드". Korean does not need a plural marker on a noun like this, and forcing one on would read oddly on a label. That matters for an existing comment in the Swedish case of the singular label, which says that Swedish alone repeats its text while the other translated languages have distinct forms. With Korean added that statement is false, so it has to name Korean as well. I also leave a short remark at the Korean plural, so nobody takes the repetition for a copying slip.

The levelling instruction carries the one real risk. Its summary says that each translated sentence names the calibrate action in its own language, and that the sentence has to follow if the action's wording changes. The new sentences quote 'Kalibrovat', 'Calibrar', 'Calibrer', 'Calibra', 'Калибровать', 'Kalibre et', 'Kalibruj' and '켈리브레이션'. These are the natural words for the action, but the button's own caption probably comes from another property, so each quoted word still has to be checked against what the button shows in that language.

The summaries need to change along with the behaviour, because they count cases. The singular label's summary lists seven languages with cases and eight without. The instruction's summary says it has the same seven cases and names four translated languages. The plural's summary speaks of seven-language coverage. All three become wrong once there are fifteen cases, and the comment above the singular label's closing return, which mentions the eight languages that have no case, becomes wrong too. The comment above the instruction's English return stays true, since it speaks of English, Deutsch, Danish and every language without a case.

The characters are written as plain Unicode literals, including the Polish ł and ą, the Czech ž and ě, and the Turkish ş and ğ. The source file therefore has to be saved in a Unicode encoding, and the font on the screen has to contain those letters. The font is probably already suitable for languages the program offers, but a quick look at the Polish and Turkish screens is worthwhile.

Length is the other thing to look at on screen. "Cutterhead" has ten characters, while "Głowica frezująca" and "Фрезерная головка" have seventeen each, and the longest plural, "Cabezales de corte", has eighteen. The Swedish label "Muddringsverktyg" already has sixteen, so a control that shows Swedish in full probably has room for the new labels, give or take a little. The instruction is a full sentence in every language, and the new ones, except the Korean, are somewhat longer than the English, so wrapping is worth a check.

For callers nothing changes in shape. The property names, their type and the getter-only form stay, and each read still depends only on SelectedLanguage at that moment. ChangeModeForm, for instance, builds its AllTextStrings from mainMenuForm.LanguageOfAvailable and needs no adjustment. The only visible effect is that eight languages get their own text where they used to get English.

The program also has a second class of the same name in the ZalriVia.LanguageTextStrings namespace, with bucket strings of its own. Code that takes its texts from there gains nothing from this work. Whether its cutterhead texts have the same gap still has to be checked, and I keep that apart from this change.

A test should walk the eight languages and assert that none of the three properties returns its English text. It should pin English, Deutsch and Danish to "Cutterhead" and "Cutterheads", and Norwegian, Swedish, Dutch and Suomi to their present strings, for example "Hammas" and "Hampaat" for Suomi. It should not demand that singular and plural differ in every translated language, because Swedish and Korean rightly share one form. A check that each new instruction contains a quoted word would catch a sentence that forgets to name the button, and comparing that word with the actual caption would be better still once the property behind the caption is confirmed.

@@ -176,10 +176,9 @@
 		}
 
 		/// <summary>
-		/// Label for a single cutterhead. Only seven languages have cases: Norwegian, English,
-		/// Deutsch, Swedish, Danish, Dutch and Suomi. Czech, Espanol, French, Italian, Russian,
-		/// Turkish, Polish and Korean have no case, so like English, Deutsch and Danish they get
-		/// "Cutterhead".
+		/// Label for a single cutterhead. All fifteen listed languages have a case. English,
+		/// Deutsch and Danish only break, so those three show "Cutterhead", while the other twelve
+		/// return their own text.
 		/// </summary>
 		public string Bucket_CutterHead
 		{
@@ -203,8 +202,8 @@
 						{
 							// Swedish returns the same text as the Swedish case of
 							// Bucket_CutterHeads. The singular and plural labels therefore read
-							// identically in Swedish, while the other translated languages use
-							// distinct singular and plural forms.
+							// identically in Swedish, as they also do in Korean, while the other
+							// translated languages use distinct singular and plural forms.
 							return "Muddringsverktyg";
 						}
 					case AvailableLanguages.Danish:
@@ -219,16 +218,48 @@
 						{
 							return "Hammas";
 						}
-				}
-				// Result for English, Deutsch, Danish and the eight languages that have no case in
-				// this switch.
+					case AvailableLanguages.Czech:
+						{
+							return "Frézovací hlava";
+						}
+					case AvailableLanguages.Espanol:
+						{
+							return "Cabezal de corte";
+						}
+					case AvailableLanguages.French:
+						{
+							return "Tête de coupe";
+						}
+					case AvailableLanguages.Italian:
+						{
+							return "Testa fresante";
+						}
+					case AvailableLanguages.Russian:
+						{
+							return "Фрезерная головка";
+						}
+					case AvailableLanguages.Turkish:
+						{
+							return "Kesici kafa";
+						}
+					case AvailableLanguages.Polish:
+						{
+							return "Głowica frezująca";
+						}
+					case AvailableLanguages.Korean:
+						{
+							return "커터 헤드";
+						}
+				}
+				// Result for English, Deutsch and Danish, whose cases only break, and for any
+				// language value without a case in this switch.
 				return "Cutterhead";
 			}
 		}
 
 		/// <summary>
-		/// Instruction for the cutterhead levelling step. It has the same seven cases as
-		/// Bucket_CutterHead, and only Norwegian, Swedish, Dutch and Suomi are translated. Each
+		/// Instruction for the cutterhead levelling step. It has the same fifteen cases as
+		/// Bucket_CutterHead, and only English, Deutsch and Danish are left untranslated. Each
 		/// translated sentence names the calibrate action in its own language, for example
 		/// 'Kalibrer' in Norwegian and 'Kalibreer' in Dutch. If that action's wording changes for a
 		/// language, this sentence has to change with it to keep the instruction consistent.
@@ -267,6 +298,38 @@
 						{
 							return "Aseta leikkuupää kuten kuvassa alhaalla. Paina 'Kalibroi'";
 						}
+					case AvailableLanguages.Czech:
+						{
+							return "Nastavte frézovací hlavu vodorovně podle obrázku níže. Stiskněte 'Kalibrovat'.";
+						}
+					case AvailableLanguages.Espanol:
+						{
+							return "Coloque el cabezal de corte nivelado como se muestra abajo. Pulse 'Calibrar'.";
+						}
+					case AvailableLanguages.French:
+						{
+							return "Placez la tête de coupe à niveau comme indiqué ci-dessous. Appuyez sur 'Calibrer'.";
+						}
+					case AvailableLanguages.Italian:
+						{
+							return "Posizionare la testa fresante in piano come mostrato sotto. Premere 'Calibra'.";
+						}
+					case AvailableLanguages.Russian:
+						{
+							return "Установите фрезерную головку горизонтально, как показано ниже. Нажмите 'Калибровать'.";
+						}
+					case AvailableLanguages.Turkish:
+						{
+							return "Kesici kafayı aşağıda gösterildiği gibi yatay konuma getirin. 'Kalibre et' tuşuna basın.";
+						}
+					case AvailableLanguages.Polish:
+						{
+							return "Ustaw głowicę frezującą poziomo, jak pokazano poniżej. Naciśnij 'Kalibruj'.";
+						}
+					case AvailableLanguages.Korean:
+						{
+							return "커터 헤드를 아래 그림과 같이 수평으로 놓으세요. '켈리브레이션'을 누르세요.";
+						}
 				}
 				// English instruction, used for English, Deutsch, Danish and every language
 				// without a case here.
@@ -275,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Plural of the cutterhead label, with the same seven-language coverage as the singular
+		/// Plural of the cutterhead label, with the same fifteen cases as the singular
 		/// property. For example, Dutch gives "Cutterkoppen" here against "Cutterkop" there, and
 		/// Suomi gives "Hampaat" against "Hammas".
 		/// </summary>
@@ -312,6 +375,40 @@
 					case AvailableLanguages.Suomi:
 						{
 							return "Hampaat";
+						}
+					case AvailableLanguages.Czech:
+						{
+							return "Frézovací hlavy";
+						}
+					case AvailableLanguages.Espanol:
+						{
+							return "Cabezales de corte";
+						}
+					case AvailableLanguages.French:
+						{
+							return "Têtes de coupe";
+						}
+					case AvailableLanguages.Italian:
+						{
+							return "Teste fresanti";
+						}
+					case AvailableLanguages.Russian:
+						{
+							return "Фрезерные головки";
+						}
+					case AvailableLanguages.Turkish:
+						{
+							return "Kesici kafalar";
+						}
+					case AvailableLanguages.Polish:
+						{
+							return "Głowice frezujące";
+						}
+					case AvailableLanguages.Korean:
+						{
+							// Korean needs no plural marker here, so this is deliberately the
+							// same text as the Korean case of Bucket_CutterHead.
+							return "커터 헤드";
 						}
 				}
 				return "Cutterheads";
